The rule for when an item belongs in SelectionItems is written out twice in the multi-selector panel: once when a box is clicked and once when the items are loaded. The two copies can drift apart, and the list must stay in step with each item's Selected flag. State that rule in one place, with no change in contents, order or event timing.

Two pieces of this class decide whether an item goes into SelectionItems. The click handler tests SelectedItem.Selected after raising SelectionMade, then calls Add or Remove. The loading loop sets cr.Checked from the item, tests cr.AssociatedSelectionItem.Selected again and calls Add itself. The condition and the append are the same in both, but they are spelled differently, and the loop reaches through cr.AssociatedSelectionItem three times for one item. If the rule for joining the list ever changes, someone has to notice both copies.

I want the shared part, and only the shared part, in one private method: if the item is selected, append it and return true; otherwise leave the list alone and return false. The click handler uses the result to decide whether to call Remove, and the loop ignores it. In the loop I also take the item into a local, so the checked state and the list membership visibly come from the same object.

The obvious alternative is a method that does both halves, adding when selected and removing when not, called from both places. I decide against it because the loop never removes anything today. List.Remove drops the first entry that compares equal, so if SelectionItem defines equality by value, an unselected item could push out an equal one appended a moment earlier. Whether it does so would have to be checked, and keeping Remove in the click handler means the answer does not matter.

Take a click that leaves an item with Selected true: now the first branch appends it, and afterwards the method appends it and returns true, so Remove is skipped. With Selected false, the else branch removes it now; afterwards the method returns false and the handler removes it. For loading, take three items A, B and C whose flags are true, false and true. The present loop appends A, passes over B and appends C, and the new one does the same in the same order. Each box still gets its Checked value before its item is considered for the list.

Timing needs care as well. SelectionMade is raised before the list changes, and the flag is read after the handlers have run, so a handler that alters Selected influences what happens next. The call to the new method therefore stays after the event, and it reads the flag at that point instead of receiving a value captured earlier. Tests should pin down that the clicked item is not yet in SelectionItems while SelectionMade runs, that a handler which clears Selected keeps the item out, that unchecking removes it, and that loading a mixed set yields only the selected items in control order. The method is private, so callers see nothing new.

@@ -45,14 +45,25 @@
                 SelectionMade(this, new SelectionMadeEventArgs(SelectedItem));
             }
 
-            if (SelectedItem.Selected)
-            {
-                SelectionItems.Add(SelectedItem);
-            }
-            else
+            if (!AddIfSelected(SelectedItem))
             {
                 SelectionItems.Remove(SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Appends the item to SelectionItems when its Selected flag is set and returns true.
+        /// Otherwise leaves the list alone and returns false.
+        /// </summary>
+        private bool AddIfSelected(SelectionItem item)
+        {
+            if (!item.Selected)
+            {
+                return false;
+            }
+
+            SelectionItems.Add(item);
+            return true;
         }
 
         public override void SetItems(IEnumerable<SelectionItem> selectionItems)
@@ -69,11 +80,9 @@
             {
                 // Restores the checked state from the item. This loop assumes every child control
                 // is an AtlasCheckBox, or the cast throws.
-                cr.Checked = cr.AssociatedSelectionItem.Selected;
-                if (cr.AssociatedSelectionItem.Selected)
-                {
-                    SelectionItems.Add(cr.AssociatedSelectionItem);
-                }
+                SelectionItem item = cr.AssociatedSelectionItem;
+                cr.Checked = item.Selected;
+                AddIfSelected(item);
             }
         }
 
